Several station setup tests would still pass if the stored station were wrong. The benchmark and resection stations have equal northing and easting, so a swapped pair goes unnoticed. The resection is oriented on a bearing of zero, which a value that was never set also gives, and all its targets share one height. For a known point outside the tolerance only the refusal is tested, so nothing shows that accepting stores the station. These tests should fail on each of those faults, with every existing check kept, because the rest of a job depends on the station.

The useful question for each station setup test is which faults it could actually catch. Several of the expected values here are ones that a faulty program would produce as well. The assertions look thorough, since they check northing, easting, elevation and orientation, but the input coordinates take most of the force out of some of them.

The benchmark test is the simplest example. P1 is saved at 500.0, 500.0, and the stored station is then expected at 500.0 north and 500.0 east. If the benchmark setup wrote the easting into the northing and the northing into the easting, both assertions would still hold. The elevation check at 49.95 is sound, but the two plan checks only show that neither value was lost.

The resection test has the same flaw at 1000.0, 1000.0, and a second one in its orientation. The first point measured is A, due north of the instrument, so the expected backsight angle is zero. Zero is also what a numeric field holds when nobody assigns it. A resection that never recorded its orientation would give a remainder of 0.0 and pass, so the assertion cannot tell a correct bearing from a missing one.

The third resection weakness is the target height. All three shots use 1.5, so a calculation that took the height from the first shot and applied it to the others would arrive at the same axis, 101.5. The helper that measures each point is handed the shot, so giving every target its own height needs no new machinery.

The known point test outside the tolerance has a different kind of gap. It answers the question with the negative button, then checks that no station is stored and that setup is not done. Those checks are right, but they would also hold if the results screen stored nothing whichever button was pressed. The positive answer is the one the user gives when the misclosure is acceptable on site, and it deserves its own case.

For the plan coordinates I move the points rather than add assertions. In the benchmark test P1 goes to 500.0, 700.0, P2 to 500.0, 800.0 and BM1 to 520.0, 700.0. Everything shifts 200 m east together, so the backsight is still 100 m due east and the benchmark still 20 m north. The shots therefore need no change and neither does the elevation arithmetic in the comment. With a swapped pair the northing assertion now meets 700.0 where it expects 500.0, and fails.

The resection points shift by 1000 m east in the same way: A to 1100.0, 2000.0, B to 1000.0, 2100.0 and C to 940.0, 1920.0. The offsets from the instrument stay 100 north, 100 east, and 60 south with 80 west, so every distance is still 100 m and the circle readings of 330, 60 and the bearing of C less 30 remain valid. Only the expected easting changes, to 2000.0.

For the orientation I could simply measure B first and expect a right angle, but that would drop the present order. Running the same resection three times, with each point in turn as the first, keeps the present order and adds two whose answer is not zero. It also checks the rule the existing comment states, that the first point is the backsight, instead of checking one instance of it. The points rotate, so all three are always measured and the position has to come out the same each time.

The expected bearing should not be derived from the circle readings, because then the test would partly repeat its own input. I give each case the north and east offsets to its first point and take the arctangent of those. For B that is offsets 0.0 and 100.0, about 1.570796 radians. An angle left at zero passes under the present single order, while in the B case it gives a remainder of about -1.570796 and fails at six decimals.

C is the case where wrapping matters. Its offsets are -60.0 and -80.0, and the arctangent returns about -2.214297, whereas a program that keeps bearings positive would store about 4.068888. Those two differ by a full turn, so I subtract the expected bearing first and take the remainder over two pi afterwards. The present assertion already uses that remainder for zero, so this keeps its tolerance and its meaning.

With different target heights the rises have to follow. The axis is at 101.5, so B at 101.0 with a 1.6 target rises 1.1, and C at 100.5 with a 1.7 target rises 0.7, while A keeps 2.0 with 1.5. If the 1.5 of the first shot were applied to all of them, B would put the axis at 101.0 + 1.5 - 1.1 = 101.4 and C at 100.5 + 1.5 - 0.7 = 101.3. Neither agrees with 101.5, and the elevation check at four decimals should expose that.

For the tolerance question both answers need the same steps: start the storing, wait for the dialog, click, and see whether the work completed. I put those steps in one shared method that takes the button and returns the outcome, so the two tests differ only in the answer and in what must be stored afterwards. The present wait accepts any dialog count above zero. Now that two tests raise a question, I prefer to note the count before storing starts and wait for it to grow, which is equally correct whether or not the host is cleared between jobs.

The accepting case puts the backsight 60 m north and 80 m east, 100 m away, and reads 100.05, so the misclosure is the same 0.050 m that the refusal uses. After the positive answer I expect the work to complete, the station to sit on P1 at 1000.0, 2000.0, 50.0, the backsight angle to be the arctangent of 80 over 60, and setup to be done. A known point station should take its coordinates from the point and not from the shot, so the extra 0.050 m must not show in them. That the positive button is the accepting one follows from the negative one being the refusal, though it is probably worth confirming against the dialog itself.

What must not move is the method that sets up on a known point and returns the station. Many other test classes call it with the job, two point names, an instrument height and a shot, and it keeps that form and behaviour. The refusal keeps all three of its checks: the work does not complete, no station is stored, and setup is not done. No precision is relaxed anywhere, so the result is a stricter set of tests over the same screens.

@@ -49,6 +49,21 @@
             return resultsView;
         }
 
+        /// <summary>
+        /// Known point outside the tolerance: the results screen is told to store the station, and
+        /// the question it asks first is answered with the given button. True when it has stored.
+        /// </summary>
+        private static bool StoreAnswering(StationKnownPointResultsView resultsView, Android.Content.DialogButtonType answer)
+        {
+            // Only a question asked from here on counts, not a dialog shown before.
+            int shown = Android.App.Host.Dialogs.Count;
+            var setUp = resultsView.DoWork(null);
+            Assert.True(Android.App.Host.RunUntil(() => Android.App.Host.Dialogs.Count > shown, 10000));
+            var question = (Android.App.AlertDialog)Android.App.Host.Dialogs.Last();
+            Assert.True(Android.App.Host.Click(question.GetButton((int)answer)));
+            return AppJob.Done(setUp);
+        }
+
         /// <summary>Station setup > Known point, to the station stored by the results screen.</summary>
         internal static Station SetUpOnKnownPoint(AppJob job, string instrument, string backsight, double heightInstrument, TSRawData shot)
         {
@@ -84,14 +99,29 @@
             job.Save("P2", 1100.0, 2000.0, 50.0);
             StationKnownPointResultsView resultsView = KnownPointResults(job, "P1", "P2", 1.5, AppJob.Shot(0.0, 100.05, 0.1, 1.6));
 
-            var setUp = resultsView.DoWork(null);
-            Assert.True(Android.App.Host.RunUntil(() => Android.App.Host.Dialogs.Count > 0, 10000));
-            var question = (Android.App.AlertDialog)Android.App.Host.Dialogs.Last();
-            Assert.True(Android.App.Host.Click(question.GetButton((int)Android.Content.DialogButtonType.Negative)));
-
-            Assert.False(AppJob.Done(setUp));
+            Assert.False(StoreAnswering(resultsView, Android.Content.DialogButtonType.Negative));
             Assert.Null(StationControl.GetLastStation(job.DataCenter));
             Assert.False(job.DataCenter.CurrentStation.SetupDone);
+        }
+
+        [Fact]
+        public void KnownPoint_OutsideTheToleranceAsks_AndAcceptingStoresTheStation()
+        {
+            // The backsight is 100 m away, 60 m north and 80 m east, and the shot reads 100.050 m.
+            // Accepted, the station still stands on the instrument point and is oriented on the
+            // bearing to the backsight: the 0.050 m goes into neither.
+            job.Save("P1", 1000.0, 2000.0, 50.0);
+            job.Save("P2", 1060.0, 2080.0, 50.0);
+            StationKnownPointResultsView resultsView = KnownPointResults(job, "P1", "P2", 1.5, AppJob.Shot(0.0, 100.05, 0.1, 1.6));
+
+            Assert.True(StoreAnswering(resultsView, Android.Content.DialogButtonType.Positive));
+
+            Station station = StationControl.GetLastStation(job.DataCenter);
+            Assert.Equal(1000.0, (double)station.InstrumentCoordinate.N, 6);
+            Assert.Equal(2000.0, (double)station.InstrumentCoordinate.E, 6);
+            Assert.Equal(50.0, (double)station.InstrumentCoordinate.Z, 6);
+            Assert.Equal(Math.Atan2(80.0, 60.0), (double)station.BackSightAngle, 9);
+            Assert.True(job.DataCenter.CurrentStation.SetupDone);
         }
 
         [Fact]
@@ -101,9 +131,10 @@
             // The benchmark 20 m north stands at 48.000; with the
             // instrument height 1.500 and the target 1.600 the shot falls 1.850 m, so the ground
             // under the instrument is 48.000 + 1.600 + 1.850 - 1.500 = 49.950.
-            job.Save("P1", 500.0, 500.0, 50.0);
-            job.Save("P2", 500.0, 600.0, 50.0);
-            job.Save("BM1", 520.0, 500.0, 48.0);
+            // The northing and the easting differ, so that a swapped pair shows.
+            job.Save("P1", 500.0, 700.0, 50.0);
+            job.Save("P2", 500.0, 800.0, 50.0);
+            job.Save("BM1", 520.0, 700.0, 48.0);
             SetUpOnKnownPoint(job, "P1", "P2", 1.5, AppJob.Shot(0.0, 100.0, 0.1, 1.6));
             DataCenter dataCenter = job.DataCenter;
             var data = new StationBenchmarkLogicData(dataCenter, false);
@@ -124,29 +155,42 @@
 
             Station station = StationControl.GetLastStation(dataCenter);
             Assert.Equal(500.0, (double)station.InstrumentCoordinate.N, 6);
-            Assert.Equal(500.0, (double)station.InstrumentCoordinate.E, 6);
+            Assert.Equal(700.0, (double)station.InstrumentCoordinate.E, 6);
             Assert.Equal(49.95, (double)station.InstrumentCoordinate.Z, 6);
             Assert.Equal(1.5, (double)station.InstrumentHeight, 6);
         }
 
-        [Fact]
-        public void Resection_FixesTheStationFromThreeKnownPoints()
-        {
-            // The instrument stands at N 1000, E 1000 with its axis at 101.500, its zero turned to
+        [Theory]
+        [InlineData(0, 100.0, 0.0)]
+        [InlineData(1, 0.0, 100.0)]
+        [InlineData(2, -60.0, -80.0)]
+        public void Resection_FixesTheStationFromThreeKnownPoints(int first, double northToFirst, double eastToFirst)
+        {
+            // The instrument stands at N 1000, E 2000 with its axis at 101.500, its zero turned to
             // a bearing of 30°: A (bearing 0°) reads 330°, B (90°) reads 60° and C (bearing
             // 180° + atan(80/60)) reads that less 30°, each 100 m away. A resection has no
-            // instrument height, so the station is the axis: 101.500.
-            job.Save("A", 1100.0, 1000.0, 102.0);
-            job.Save("B", 1000.0, 1100.0, 101.0);
-            job.Save("C", 940.0, 920.0, 100.5);
+            // instrument height, so the station is the axis: 101.500. Each target has a height of
+            // its own, and each point takes its turn as the first one measured.
+            job.Save("A", 1100.0, 2000.0, 102.0);
+            job.Save("B", 1000.0, 2100.0, 101.0);
+            job.Save("C", 940.0, 1920.0, 100.5);
             DataCenter dataCenter = job.DataCenter;
             var data = new StationResectionPointLogicData(dataCenter, false);
             var selectView = new StationResectionPointSelectView(data);
             selectView.OnInitialzeView();
             double bearingC = 180.0 + Math.Atan2(80.0, 60.0) * 180.0 / Math.PI;
-            Measure(selectView, data, "A", AppJob.Shot(330.0, 100.0, 2.0, 1.5));
-            Measure(selectView, data, "B", AppJob.Shot(60.0, 100.0, 1.0, 1.5));
-            Measure(selectView, data, "C", AppJob.Shot(bearingC - 30.0, 100.0, 0.5, 1.5));
+            string[] names = { "A", "B", "C" };
+            TSRawData[] shots =
+            {
+                AppJob.Shot(330.0, 100.0, 2.0, 1.5),
+                AppJob.Shot(60.0, 100.0, 1.1, 1.6),
+                AppJob.Shot(bearingC - 30.0, 100.0, 0.7, 1.7),
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                int point = (first + i) % names.Length;
+                Measure(selectView, data, names[point], shots[point]);
+            }
             Assert.True(selectView.DoWork());
 
             var resultsView = new StationResectionPointResultsView(data);
@@ -156,10 +200,11 @@
             // The station is stored without a name unless the settings ask to record it as a point.
             Station station = StationControl.SearchDB(dataCenter, dataCenter.CurrentStation.StationID);
             Assert.Equal(1000.0, (double)station.InstrumentCoordinate.N, 4);
-            Assert.Equal(1000.0, (double)station.InstrumentCoordinate.E, 4);
+            Assert.Equal(2000.0, (double)station.InstrumentCoordinate.E, 4);
             Assert.Equal(101.5, (double)station.InstrumentCoordinate.Z, 4);
-            // The first point is the backsight: the station is oriented on A's bearing, 0°.
-            Assert.Equal(0.0, Math.IEEERemainder((double)station.BackSightAngle, 2 * Math.PI), 6);
+            // The first point measured is the backsight: the station is oriented on its bearing.
+            double bearing = Math.Atan2(eastToFirst, northToFirst);
+            Assert.Equal(0.0, Math.IEEERemainder((double)station.BackSightAngle - bearing, 2 * Math.PI), 6);
         }
 
         /// <summary>Resection: a known point picked on the select screen, then measured and added.</summary>
